Two tests, one for conversion and one for validation, each carry their own copy of the steps that put the current thread under a comma-decimal culture and restore it afterwards. A slip in either copy could leak German number formatting into later tests. State that arrangement once, so each test shows only the call it checks. What both tests run and assert must stay the same.

Both tests do the same dance today. They store Thread.CurrentThread.CurrentCulture in a local, assign a new CultureInfo("de-DE"), run one statement in a try block and put the stored culture back in the finally block. Only that one statement differs: the conversion test asserts that ConvertToTemplate returns ConvertResultCode.Success, and the validation test calls ValidationData. So nine lines surround a single meaningful one, twice, and the fully qualified thread and culture names hide what is being tested. The copies are correct now, but they have to be kept correct separately, and a forgotten restore would show up in some other test on the same thread.

I want one private static helper that takes an Action and owns the save, the switch and the restore. A disposable scope with a using statement would also work, but it needs an extra nested type for two callers that each wrap one call. A delegate is smaller and leaves no way to forget the restore. Changing the culture for the whole class is wrong: it would put the other tests under de-DE too, when only these two are about it. I also keep the culture name fixed inside the helper, since both callers want the same one and a parameter would have a single value.

The behaviour has to carry over exactly. Take a thread that starts under en-US: at present the local holds en-US, the call runs under de-DE, where 1.5 formats as "1,5", and the finally block sets en-US again. With the helper the same three states follow in the same order, because the action is invoked synchronously on the calling thread. If the Success assertion fails, its exception passes through the finally block in both forms, so the thread is back on en-US and the test still fails with that same assertion.

One language detail needs care. The conversion passes its template by ref, and now does so from inside a lambda. That is allowed, since template is an ordinary local and not a ref or out parameter of the enclosing method; if the converter assigns a new object, the captured variable sees it just as the local does now. Assert.Equal and ValidationData both stand as expression bodies of an Action. The Success check stays inside the switched culture, where it is today, and the checks on the converted row and on the good and bad values stay after the restore.

No new test is needed, because the two existing ones exercise the helper directly. They should go on pinning what they pin now: the conversion succeeds and the converted row holds "4" for parameter 498, the good value has no validation errors, and the bad one contains OutRange. The helper's comment should say that the previous culture returns even when the action throws, since that is the promise its callers rely on.

@@ -96,6 +96,24 @@
             return template;
         }
 
+        /// <summary>
+        /// Runs the action on this thread under de-DE, which writes decimals with a comma and groups
+        /// thousands with a dot, and puts the previous culture back even when the action throws.
+        /// </summary>
+        private static void RunUnderCommaDecimalCulture(Action action)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void NewTableRow_TakesAValueNoRowHolds()
         {
@@ -180,16 +198,8 @@
             var data = new FileBusinessData();
             data.TablesData.Add(groups);
 
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(ConvertResultCode.Success, DataConvertServer.Instance.ConvertToTemplate(data, ref template));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            RunUnderCommaDecimalCulture(() =>
+                Assert.Equal(ConvertResultCode.Success, DataConvertServer.Instance.ConvertToTemplate(data, ref template)));
 
             var converted = file.Tables.Single().RowParams.Single();
             Assert.Equal("4", converted.GetParamByParamId(498).Value);
@@ -351,16 +361,7 @@
             var data = new FileBusinessData();
             data.ParamPagesData.Add(page);
 
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                DataValidationServer.Instance.ValidationData(data, template);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            RunUnderCommaDecimalCulture(() => DataValidationServer.Instance.ValidationData(data, template));
 
             Assert.Empty(good.ValidationResult.ValidationErrors);
             Assert.Contains(DataValidationResultType.OutRange, bad.ValidationResult.ValidationErrors);
